When the first-event case frequency editor opens badly, the log hardly helps. A failed setup records only a class and method name, so nobody can tell a case view with missing parts from an existing block of the wrong kind. An empty column list, a starting column the select does not offer and a rejected validation leave no trace, and errors while changing the column are not logged here. We want log entries that say what was found, including reworded setup and validation error entries. What users see, and which errors are raised, should stay the same.

The editor has two places that write to the log today, the catch in OnInitialized and the catch in ValidateInputSettings. Both build the same kind of text from GetType().Name and the current method. For a setup failure that gives "CalculatorCaseFrequencyByFirstEventEditor::Void OnInitialized()" plus the exception. The logger is already an ILogger of this very class, so the type name repeats the category, and the method name repeats the stack trace. The text carries nothing about the state the editor was in.

That matters because setup has several distinct ways to go wrong that end in the same exception. In the Add state the code reads caseView.CaseTable.Log.EventTable.ActivityColumnName in one go, and a null at any link throws a NullReferenceException. A stack trace points at the line but not at the link. In the Edit state a block of another kind, or a calculator of another type, also ends as a NullReferenceException.

Other problems do not throw at all. GetValidEventColumns can return null, which the guard around Array.Sort accepts quietly, and an empty array passes just as quietly. A state other than Add and Edit leaves the column unset. The seeded column may also be absent from the list of valid columns. In each case the user meets an odd select or a validation message, and the log is silent.

Take an Edit example. Suppose EditorWrapper.ExistingBlock is a CalculatorBlock whose Calculator is of some other type, say OtherCalculator, and two event columns are valid. Today currentCalculator becomes null, the next line throws, and the log holds the class and method text with the exception. With the new lines there is first a warning, "Expected CalculatorCaseFrequencyByFirstEvent but found CalculatorBlock with OtherCalculator", and then the error, "Setting up the editor failed. State: Edit, event columns loaded: 2".

Take an Add example where Log is present but its EventTable is null, and assume the column lookup itself copes with that. Today the result is the same bare text. Afterwards the warning reads "The activity column cannot be read because EventTable is null", and the error that follows reports the Add state. If the lookup throws first, the warning is never reached, but the error entry still shows the state and a null column count, which points at the earlier step.

I keep the exceptions exactly as they surface now. It is tempting to throw an InvalidOperationException with a clear text, but OnInitialized hands the exception to MessageService.ShowError, so a new exception would change what the user reads. Warning first and letting the same dereference fail keeps the screen as it is. The one adjustment in the Edit branch is a null-conditional read of calculatorBlock.Calculator, so that a block of the wrong kind reaches the warning as well. It still ends in a NullReferenceException, one statement later.

I could gather all of this inside the catch instead, which would give a single entry per failure. I decide against it because a catch that walks the case view again could itself throw, if one of those properties does more than return a value, and then the first error would be lost. Checking just before the real read is safer: anything that throws there would have thrown in that read anyway, and it lands in the same catch. The catch itself reads only the state and the column count, with null-conditional access, since a missing EditorWrapper may be the very reason it runs.

The warning for an absent column list belongs right after the sort, before the seeding, because seeding may throw and hide it. It says whether the list is null or empty, since those probably come from different faults in the lookup. The select renders nothing useful in either case, so a warning seems the right level.

After the switch I look at the column the editor actually starts with. An unset or blank name gets a warning with the state, which covers any state besides Add and Edit without adding a branch for it. A name missing from EventColumns gets its own warning. For instance, with valid columns "Activity" and "Resource" and a saved name "Step", nothing is recorded today; the new lines write "The editor starts with event column Step, which is not a valid event column". A name that is in the list leaves only a debug entry. If the list is null or empty and a name is set, both the list warning and this one appear, and both are true.

A rejected validation is ordinary use rather than a fault, because a user can pass through an invalid state while editing. I therefore record it at debug level, with the column and the error messages joined by semicolons. The assignment to ValidationErrorMessages and the NotifyParent call keep their order, so the parent is told the same thing as before. The exception case in that method stays an error and now names the column being validated.

The change handler sends its exceptions to RaiseException without logging them here. I add an error entry with the requested column before that call, and a debug entry with the old and new names when the assignment succeeds. RaiseException is probably a base method that shows the error; whether it also logs still has to be checked. If it does, there will be two entries for one failure, and the one from here is still the only one sure to name the column.

I use message templates with named values rather than interpolated strings. Structured sinks can then filter by EventColumnName or SettingsViewState, and a column name that happens to contain braces cannot be mistaken for a placeholder. Once both reflection-based texts are gone nothing needs System.Reflection, so that using goes too. The price is that anyone searching logs for the old "::" text has to search by category or by the new wording instead, which is why the task names it.

The view mapper refers to this editor through typeof, so the class name and its public surface have to remain as they are, and they do. Everything new is private. The file header describes how errors are handled, and it would become incomplete once the handler logs, so I bring it into line. The comments in the two switch branches need a small adjustment as well, because the exception no longer follows directly on the cast.

Tests should use a capturing logger and drive setup through a prepared wrapper. Worth pinning down are the link named for a null at each step of the Add chain, the found type for a wrong block and a wrong calculator, and the null and empty column lists. A sound setup should yield no warnings. The failing cases should also assert that MessageService still receives a NullReferenceException, and a failing change should assert that RaiseException is still called after the entry is written.

@@ -4,12 +4,13 @@
  * columns. It then seeds the column from the log's activity column when adding, or from the
  * existing block when editing. The select renders those columns and writes the choice into the
  * calculator through HandleOnEventColumnNameChanged. Errors during setup and validation are logged
- * and shown through MessageService, while errors in the change handler go to RaiseException.
+ * and shown through MessageService, while errors in the change handler are logged and go to
+ * RaiseException. Setup also logs a warning when the case view, the existing block or the column
+ * list is not what the editor needs.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Reflection;
 using System.Threading.Tasks;
 using valdetor.BlockViews;
 using valdetor.Engine.Blocks;
@@ -46,9 +47,14 @@
             }
             catch (Exception e)
             {
-                // The log text joins the type name and the current method, for example
-                // "CalculatorCaseFrequencyByFirstEventEditor::Void OnInitialized()".
-                Log.LogError(e, $"{GetType().Name}::{MethodInfo.GetCurrentMethod()}");
+                // A missing EditorWrapper may be the cause, so nothing here relies on it. A null
+                // column count means the failure came before the columns were loaded, or that the
+                // lookup returned null.
+                Log.LogError(
+                    e,
+                    "Setting up the editor failed. State: {SettingsViewState}, event columns loaded: {EventColumnCount}",
+                    EditorWrapper?.SettingsViewState,
+                    EventColumns?.Length);
                 MessageService.ShowError(e);
             }
         }
@@ -80,23 +86,46 @@
                 Array.Sort(EventColumns);
             }
 
+            if (EventColumns == null || EventColumns.Length == 0)
+            {
+                Log.LogWarning(
+                    "No valid event columns to choose from: the column list is {EventColumnListState}",
+                    EventColumns == null ? "null" : "empty");
+            }
+
             // Any other state leaves EventColumnName unset, and the NotEmpty rule then fails at
             // validation.
             switch (EditorWrapper.SettingsViewState)
             {
                 case ESettingsViewState.Add:
                     // A null anywhere in this chain throws, and OnInitialized's catch logs and
-                    // shows the error.
+                    // shows the error. The warning names the link, which the exception does not.
+                    var missingLink = FindMissingActivityLink(caseView);
+                    if (missingLink != null)
+                    {
+                        Log.LogWarning("The activity column cannot be read because {MissingLink} is null", missingLink);
+                    }
+
                     Calculator.EventColumnName = caseView.CaseTable.Log.EventTable.ActivityColumnName;
                     break;
                 case ESettingsViewState.Edit:
-                    // A block holding another calculator type makes currentCalculator null, so the
-                    // next line throws into the same catch.
+                    // Another kind of block or calculator makes currentCalculator null. The warning
+                    // tells what was found, then reading the column throws into the same catch.
                     var calculatorBlock = EditorWrapper.ExistingBlock as CalculatorBlock;
-                    var currentCalculator = calculatorBlock.Calculator as CalculatorCaseFrequencyByFirstEvent;
+                    var currentCalculator = calculatorBlock?.Calculator as CalculatorCaseFrequencyByFirstEvent;
+                    if (currentCalculator == null)
+                    {
+                        Log.LogWarning(
+                            "Expected {ExpectedCalculator} but found {ExistingBlock}",
+                            nameof(CalculatorCaseFrequencyByFirstEvent),
+                            DescribeExistingBlock());
+                    }
+
                     Calculator.EventColumnName = currentCalculator.EventColumnName;
                     break;
             }
+
+            LogStartingColumn();
         }
 
         public override void ValidateInputSettings()
@@ -108,6 +137,10 @@
                 {
                     // On failure the message list is replaced; on success it is left unchanged.
                     ValidationErrorMessages = validationResult.Errors.Select(failure => failure.ErrorMessage).ToList();
+                    Log.LogDebug(
+                        "Event column {EventColumnName} was rejected by validation: {ValidationErrors}",
+                        Calculator.EventColumnName,
+                        string.Join("; ", ValidationErrorMessages));
                     NotifyParent(validationResult.IsValid);
                 }
                 else
@@ -117,7 +150,7 @@
             }
             catch (Exception e)
             {
-                Log.LogError(e, $"{GetType().Name}::{MethodInfo.GetCurrentMethod()}");
+                Log.LogError(e, "Validating event column {EventColumnName} failed", Calculator?.EventColumnName);
                 MessageService.ShowError(e);
             }
         }
@@ -131,11 +164,57 @@
         {
             try
             {
+                var previousColumnName = Calculator.EventColumnName;
                 Calculator.EventColumnName = args;
+                Log.LogDebug(
+                    "Event column changed from {PreviousColumnName} to {EventColumnName}",
+                    previousColumnName,
+                    args);
             }
             catch (Exception e)
             {
+                Log.LogError(e, "Changing the event column to {EventColumnName} failed", args);
                 RaiseException(e);
+            }
+        }
+
+        // Names the first null on the way to the activity column, or returns null if there is none.
+        private static string FindMissingActivityLink(SuperCaseView caseView)
+        {
+            return caseView == null ? nameof(caseView)
+                : caseView.CaseTable == null ? nameof(caseView.CaseTable)
+                : caseView.CaseTable.Log == null ? nameof(caseView.CaseTable.Log)
+                : caseView.CaseTable.Log.EventTable == null ? nameof(caseView.CaseTable.Log.EventTable)
+                : null;
+        }
+
+        private string DescribeExistingBlock()
+        {
+            var calculator = (EditorWrapper.ExistingBlock as CalculatorBlock)?.Calculator;
+            var blockName = EditorWrapper.ExistingBlock?.GetType().Name ?? "no block";
+            var calculatorName = calculator?.GetType().Name ?? "no calculator";
+            return $"{blockName} with {calculatorName}";
+        }
+
+        private void LogStartingColumn()
+        {
+            var columnName = Calculator.EventColumnName;
+            if (string.IsNullOrWhiteSpace(columnName))
+            {
+                Log.LogWarning(
+                    "The editor starts without an event column in state {SettingsViewState}",
+                    EditorWrapper.SettingsViewState);
+            }
+            else if (EventColumns == null || !EventColumns.Contains(columnName))
+            {
+                // The select has no option for such a column.
+                Log.LogWarning(
+                    "The editor starts with event column {EventColumnName}, which is not a valid event column",
+                    columnName);
+            }
+            else
+            {
+                Log.LogDebug("The editor starts with event column {EventColumnName}", columnName);
             }
         }
 
